The Italian table writes numbers as words only from 1 to 100. The word list is indexed by n - 1, so a caller must shift every number by hand. Any number above 100, or below 1, throws ArgumentOutOfRangeException. The game's "highest number" can plausibly pass 100, and the table then has no Italian word for it.

I want a lookup by the number itself. It should return the existing words unchanged from 1 to 100 and build correct Italian words up to 999999. Any other number should come back as its digits instead of throwing.

Today the only way to get an Italian number word from this table is to index numbersInWords directly. The list has 100 entries, and index n - 1 holds the word for n: index 11 is "dodici" and index 99 is "cento". The doc comment on the list already warns about the indexer. It throws ArgumentOutOfRangeException for an index of 100 or more, or for a negative one, and it leaves callers to subtract one and stay within 1 to 100. The comment on find gives the same recipe for 12.

That leaves two gaps. First, every caller repeats the n - 1 arithmetic, and an off-by-one gives the wrong word without any error. Second, and more important, there is simply no word for 101 and up. The labels "numero più alto" and "Fai" followed by a number show the game counts upward with no ceiling in these strings, and nothing here caps the count at 100.

I want one public entry point that takes the number itself. I am keeping numbersInWords exactly as it is, with the same 100 strings in the same order. Other code probably reads it directly, and every reader of this table shares the same static values. I considered extending the list to cover larger numbers. That would mean hand-typing hundreds of entries, and the list would still throw past its end. Composing words from the entries already there is far smaller and fits how Italian builds numbers.

The new method first returns numbersInWords[n - 1] unchanged for any n from 1 to numbersInWords.Count. Every word a caller gets today therefore stays character for character the same, including "cento" for 100. Outside that range it returns n.ToString() for anything below 1 or above 999999. Zero and negatives come back as "0" and "-5" instead of throwing. Everything between is composed.

Italian writes compounds as one word, and three rules matter. The hundreds are "cento" for 1 and otherwise the unit word plus "cento", so "duecento", "trecento" and "ottocento" come straight from the list entries. Before a part that begins with "ott", which covers "otto" and every "ottanta…" word, "cento" drops its final vowel, giving "centotto" and "centottanta". The thousands are "mille" for 1 and otherwise a below-thousand word plus "mila". A leading word ending in "uno" loses its final "o" before "mila", so 21000 becomes "ventunmila". I apply the "ott" elision only after "cento", never after "mille", because "milleottocento" is the correct form.

The accent on "tre" needs care. The list already stores "ventitré", "trentatré" and so on, which is right when the word stands alone. Inside a compound the accent has to go, as in "ventitremila". At the very end of a longer number it has to appear even where the list has plain "tre", as in "centotré". I handle this with two small private helpers. One strips a final "tré" back to "tre" whenever a list word is used as a building block. The other adds the accent to a final "tre" once, after the whole word is assembled, and only when the word is longer than three characters. Bare "tre" for 3 is never touched, and it is served from the list anyway.

For the suffix tests I use string.EndsWith and StartsWith with System.StringComparison.Ordinal, written out in full. That avoids a new using directive and keeps the check independent of the device culture. The only calls are string methods and the existing list, so nothing new is imported.

Here are some examples under the present lines and the new ones. For 12, code today indexes numbersInWords[11] and gets "dodici", and the new lookup also gives "dodici" from the same entry. For 150, indexing position 149 throws today. The new lookup gives "cento" followed by "cinquanta", which is "centocinquanta". For 123 it gives "cento" plus "ventitre" with the accent stripped, then restores the final accent: "centoventitré". For 2023 it gives "duemila" plus "ventitre", then the final accent: "duemilaventitré". For 23000 the thousands part is "ventitre" plus "mila", giving "ventitremila" with no accent, because the last letters are "ila".

More edge cases. For 103 the below-thousand part is "centotre", which the final step turns into "centotré". For 108 it is "centotto", and for 180 "centottanta". For 1001 the result is "milleuno", and for 1800 "milleottocento". For 100003 the thousands part is "cento" plus "mila", then "tre", giving "centomilatré". For 999999 it is "novecentonovantanovemila" followed by "novecentonovantanove". For 101 I produce "centouno", which is the common written form. I am not trying to cover the rarer "centuno".

Because the list fields are non-readonly and shared, the composed words always follow whatever numbersInWords holds at the time of the call. The composition indexes entries up to index 98 directly for the below-hundred parts. If someone shortened the list, those indexes could still throw. Using numbersInWords.Count for the direct-return check at least keeps the common path safe. With the list's 100 entries, as the table defines them, every n from 1 to 999999 stays in range.

Static initialisation order is unaffected. The additions are methods, not fields, so appRater_TITLE still reads numberFul after it is set, and nothing is evaluated before the list exists. Strings_it still derives from MonoBehaviour, and static methods on it need no instance, like the fields.

Some comments become incomplete and need mending. The header says the class is one public static field per entry, and the summary calls it just the text table. Both should mention the number-to-words lookup and that it reads the shared list on each call. The find comment should point out that the lookup gives the same "dodici" for 12 and also covers larger numbers. The numbersInWords comment should say that the n - 1 rule and the 1-to-100 limit apply to callers that index the list directly, and that the lookup does the mapping for them. The warning about the throw stays, because direct indexing still throws.

Nothing about share_message_part_1/2 or the find joining changes. Those still store no spaces, and the code that joins them adds the spaces as before. The other fields StringsHandler reads, such as bt_continue, appRater_TITLE and the boost names, keep their values. No stored value or setting depends on the new method.

A test should pin several cases. Every n from 1 to 100 must return exactly numbersInWords[n - 1]. It should check 103 → "centotré", 108 → "centotto", 180 → "centottanta", 123 → "centoventitré" and 1000 → "mille". It should also check 1001 → "milleuno", 2023 → "duemilaventitré", 21000 → "ventunmila" and 23000 → "ventitremila". Finally it should check that 0, -1 and 1000000 return their digits rather than throwing.

@@ -2,13 +2,15 @@
  * Italian UI text, one public static field per entry, read directly from the class so no component
  * instance is required. C# runs the initializers in declaration order on first use. appRater_TITLE
  * depends on that order, since it reads numberFul. All values are shared, non-readonly statics, so
- * assigning one anywhere changes it for every later reader.
+ * assigning one anywhere changes it for every later reader. The one method, NumberInWords, turns a
+ * number into its Italian word and reads numbersInWords on every call, so it follows any such change.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Italian string table: the Italian text for every localised field StringsHandler reads.
+/// Italian string table: the Italian text for every localised field StringsHandler reads, plus
+/// NumberInWords for writing any number from 1 to 999999 as an Italian word.
 /// </summary>
 public class Strings_it : MonoBehaviour {
 	
@@ -51,7 +53,8 @@
 	
 	/// <summary>
 	/// Italian puts the number word after these: "Fai" then index 11, "dodici", for 12. No trailing
-	/// space is stored, so the joining code adds one.
+	/// space is stored, so the joining code adds one. NumberInWords(12) gives the same "dodici" and
+	/// also has words for numbers above 100.
 	/// </summary>
 	public static string find = "Fai";
 	public static string found = "Ecco";
@@ -134,11 +137,49 @@
 	/// <summary>
 	/// There are 100 entries, and index n - 1 holds n: index 22 is "ventitré" for 23 and index 99
 	/// is "cento". The List indexer throws ArgumentOutOfRangeException for 100 or more or for a
-	/// negative index, so callers must map a number n to n - 1 and stay within 1 to 100.
+	/// negative index, so callers that index it directly must map a number n to n - 1 and stay
+	/// within 1 to 100. NumberInWords does that mapping itself and composes larger numbers from
+	/// these entries.
 	/// </summary>
 	public static List<string> numbersInWords =new List<string>(new string[]{
 		"uno","due","tre","quattro","cinque","sei","sette","otto","nove","dieci","undici","dodici","tredici","quattordici","quindici","sedici","diciassette","diciotto","diciannove","venti","ventuno","ventidue","ventitré","ventiquattro","venticinque","ventisei","ventisette","ventotto","ventinove","trenta","trentuno","trentadue","trentatré","trentaquattro","trentacinque","trentasei","trentasette","trentotto","trentanove","quaranta","quarantuno","quarantadue","quarantatré","quarantaquattro","quarantacinque","quarantasei","quarantasette","quarantotto","quarantanove","cinquanta","cinquantuno","cinquantadue","cinquantatré","cinquantaquattro","cinquantacinque","cinquantasei","cinquantasette","cinquantotto","cinquantanove","sessanta","sessantuno","sessantadue","sessantatré","sessantaquattro","sessantacinque","sessantasei","sessantasette","sessantotto","sessantanove","settanta","settantuno","settantadue","settantatré","settantaquattro","settantacinque","settantasei","settantasette","settantotto","settantanove","ottanta","ottantuno","ottantadue","ottantatré","ottantaquattro","ottantacinque","ottantasei","ottantasette","ottantotto","ottantanove","novanta","novantuno","novantadue","novantatré","novantaquattro","novantacinque","novantasei","novantasette","novantotto","novantanove","cento"
 	});
+	
+	/// <summary>
+	/// Returns the Italian word for n. From 1 to 100 this is exactly the numbersInWords entry at
+	/// index n - 1. From 101 to 999999 the word is composed from those entries: hundreds and
+	/// thousands are written together ("duecentoquaranta", "duemilaventitré"), "cento" loses its
+	/// final vowel before a part starting with "ott" ("centotto", "centottanta"), "uno" becomes
+	/// "un" before "mila" ("ventunmila"), and a final "tre" takes the accent ("centotré"). Any
+	/// other n, zero and negatives included, comes back as its digits instead of throwing.
+	/// </summary>
+	public static string NumberInWords(int n){
+		if(n >= 1 && n <= numbersInWords.Count){
+			return numbersInWords[n - 1];
+		}
+		if(n < 1 || n > 999999){
+			return n.ToString();
+		}
+		string words;
+		if(n < 1000){
+			words = WordsBelowThousand(n);
+		}else{
+			int thousands = n / 1000;
+			int rest = n % 1000;
+			string thousandsWord;
+			if(thousands == 1){
+				thousandsWord = "mille";
+			}else{
+				thousandsWord = WordsBelowThousand(thousands);
+				if(thousandsWord.EndsWith("uno", System.StringComparison.Ordinal)){
+					thousandsWord = thousandsWord.Substring(0, thousandsWord.Length - 1);
+				}
+				thousandsWord += "mila";
+			}
+			words = rest == 0 ? thousandsWord : thousandsWord + WordsBelowThousand(rest);
+		}
+		return WithFinalAccent(words);
+	}
 	
 	/// <summary>
 	/// Boost options 1 to 3 name 70, 100 and 120 seconds, and options 4 to 6 a start from 5, 10 or
@@ -161,4 +202,45 @@
 	public static string lb_boost_unavailbale = "Di nuovo disponibile domani";
 	public static string bt_boost_unavailbale = "Altri potenziamenti domani";
 	public static string bt_startWithBoost = "Ottieni un potenziamento";
+	
+	/// <summary>
+	/// Word for 1 to 999 with no accent on a final "tre", so it can sit inside a longer compound;
+	/// NumberInWords adds the accent once the whole word is built.
+	/// </summary>
+	private static string WordsBelowThousand(int n){
+		if(n < 100){
+			return WithoutFinalAccent(numbersInWords[n - 1]);
+		}
+		int hundreds = n / 100;
+		int rest = n % 100;
+		string hundredsWord = hundreds == 1 ? "cento" : numbersInWords[hundreds - 1] + "cento";
+		if(rest == 0){
+			return hundredsWord;
+		}
+		string restWord = WithoutFinalAccent(numbersInWords[rest - 1]);
+		if(restWord.StartsWith("ott", System.StringComparison.Ordinal)){
+			hundredsWord = hundredsWord.Substring(0, hundredsWord.Length - 1);
+		}
+		return hundredsWord + restWord;
+	}
+	
+	/// <summary>
+	/// Turns a final "tré" back into "tre", as in "ventitremila".
+	/// </summary>
+	private static string WithoutFinalAccent(string word){
+		if(word.EndsWith("tré", System.StringComparison.Ordinal)){
+			return word.Substring(0, word.Length - 1) + "e";
+		}
+		return word;
+	}
+	
+	/// <summary>
+	/// Accents a final "tre" in a compound, as in "centotré"; bare "tre" is left alone.
+	/// </summary>
+	private static string WithFinalAccent(string word){
+		if(word.Length > 3 && word.EndsWith("tre", System.StringComparison.Ordinal)){
+			return word.Substring(0, word.Length - 1) + "é";
+		}
+		return word;
+	}
 }
